GetAllPatientIdentifiers only ever returns the external id from PID-2 and the internal ids from PID-3. A segment can also carry patient ids in PID-4 (alternate) and PID-18 (account number), and anyone matching a patient on those has to walk the fields and repeat the empty-id check themselves. Let callers choose which of these four fields the list is drawn from, in a fixed order of external, internal, alternate, account, with the same handling of empty ids. Mother's identifiers stay out. Existing calls that pass only removeEmpty must return exactly what they return today.

GetAllPatientIdentifiers has a name that promises more than it delivers. It yields PatientID_02, then walks PatientIdentifierList_03, and stops. Its summary is honest about that, since it speaks of the external PID followed by the internal PIDS, but the method offers no way to go further. The single parameter, removeEmpty, decides only whether entries without an id number are dropped.

The segment has two more fields of the same CX type that identify the patient. AlternatePatientID_PID_04 is a FieldNodeList of CX, just like the internal list, and PatientAccountNumber_18 is a single CX, just like the external id. Code that wants either one has to fetch it separately and write its own test on IDNumber_01.Value. That test already exists twice inside the method, in two opposite phrasings, so every outside copy is another chance to get it the wrong way round.

The simplest move would be to append the two fields to the existing result. I reject that because it changes what present callers receive. Somebody who takes these entries to be external and internal ids would suddenly see account numbers among them, and an account number may well belong to a visit or a billing arrangement rather than to the person. The one-argument call therefore has to keep its meaning, and the wider result has to be something a caller asks for.

Separate boolean parameters for alternate and account would work, but a call with three bare booleans in a row is hard to read and easy to get in the wrong order. They would also leave no way to ask for the internal ids alone, which is a reasonable wish given that PID-3.1 is one of the default key paths in the program's diff settings. A flags enum covers every combination, reads clearly at the call site, and can be kept to exactly the fields that make sense.

I nest that enum in PID as PatientIdentifierFields. Its values mean nothing outside this segment, and nesting keeps a fairly general name out of the shared namespace. The members are External, Internal, Alternate and Account with the values 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. The Flags attribute lives in the System namespace, so that using directive has to come in as well.

The choice itself goes into an overload of GetAllPatientIdentifiers that takes removeEmpty first and the fields second. The existing signature remains and simply asks the overload for External combined with Internal. I prefer that to an optional parameter, because an optional parameter would replace the one-argument signature in the compiled assembly, and anything built against the old one would need recompiling.

Delegating also has to preserve deferred execution. Today the method is an iterator, so nothing is read until the caller enumerates. After the change the one-argument method is an ordinary method returning the overload's iterator, and the overload's body still runs only on enumeration. A caller who obtains the sequence, alters the segment and then loops over it sees the fields as they are at that moment, in both versions.

The order is fixed as external, internal, alternate, account, regardless of how the flags are combined at the call site. A flags value carries no order, so the method has to define one, and field order within the segment is the natural choice. It also means that the first two groups come out in the same sequence as now, which is what the one-argument call depends on.

For the empty check I pull the condition into a small private helper, HasIdOrKeepEmpty, which returns true when removeEmpty is false or when IDNumber_01.Value is neither null nor empty. That is the condition now guarding PatientID_02, and it is the exact negation of the one that makes the loop continue. With four fields to check, keeping the inline forms would mean four copies. The present comment above the first condition says the opposite of what the code tests, because removeEmpty == false means the caller accepts empty ids, so the helper's own summary words it correctly.

Take a segment where PID-2 is empty, PID-3 repeats with the id numbers 1001 and an empty one, PID-4 holds A7 and PID-18 holds 555. Under the present lines, removeEmpty true gives only the 1001 entry, while false gives three entries: the empty external one, 1001 and the empty internal one. A7 and 555 cannot be reached through the method at all. Under the new lines both of those one-argument calls give the same answers.

On the same segment, asking for Internal combined with Alternate with removeEmpty true gives 1001 and then A7. Asking for All with removeEmpty true gives 1001, A7 and 555, and with false it gives five entries, starting with the empty external one. Asking for None gives an empty sequence, since every branch is skipped. Bits that match no member are ignored for the same reason, so I see no need for a new exception there.

Two details deserve care. The CX properties create their node on first access, and the new method touches PatientAccountNumber_18 only when Account is requested, so the one-argument call does not start creating a node it never created before. I also do not remove duplicates: if the same number sits in both PID-3 and PID-4, both entries come back. They are distinct CX values, and discarding one on the id number alone could throw away other components that differ.

MotherSIdentifier_21 is the other CX list that could be mistaken for a candidate. It identifies the mother, so mixing it into a list of patient ids would invite matching the wrong person, and I leave it out of All. I say so on the property itself, because that is where someone wondering about it would look. The alternate list and the account number get a short remark too, stating that they are returned only on request. SSNNumber_Patient_19 and DriverSLicenseNumber_Patient_20 are not CX, so they cannot join this list in any case.

Tests should first pin the one-argument method on a segment with all four fields filled, checking that only PID-2 and PID-3 entries appear, in that order, for both values of removeEmpty. After that, each flag on its own should return only its field, and All should return the documented order even when the flags are combined in reverse. A case with an empty repetition in PID-4 and an empty PID-18 should show that removeEmpty applies to the new fields as well, and one with a mother's identifier present should show that it never turns up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZensaLor.Core.Hl7
@@ -45,6 +46,43 @@
     /// </summary>
     public class PID : BaseSegment
     {
+        /// <summary>
+        /// the fields of this segment that can hold an id of the patient as a <see cref="CX"/>
+        /// </summary>
+        [Flags]
+        public enum PatientIdentifierFields
+        {
+            /// <summary>
+            /// no field at all, gives an empty list
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// the external id in <see cref="PatientID_02"/>
+            /// </summary>
+            External = 1,
+
+            /// <summary>
+            /// the internal ids in <see cref="PatientIdentifierList_03"/>
+            /// </summary>
+            Internal = 2,
+
+            /// <summary>
+            /// the alternate ids in <see cref="AlternatePatientID_PID_04"/>
+            /// </summary>
+            Alternate = 4,
+
+            /// <summary>
+            /// the account number in <see cref="PatientAccountNumber_18"/>
+            /// </summary>
+            Account = 8,
+
+            /// <summary>
+            /// every field listed above
+            /// </summary>
+            All = External | Internal | Alternate | Account
+        }
+
         public PID() : base("PID")
         {
         }
@@ -57,6 +95,9 @@
         private FieldNodeList<CX> _patientIdentifierList_03;
         public FieldNodeList<CX> PatientIdentifierList_03 => _patientIdentifierList_03 ?? (_patientIdentifierList_03 = new FieldNodeList<CX>(Segment, 3));
         private FieldNodeList<CX> _alternatePatientID_PID_04;
+        /// <summary>
+        /// only part of the patient identifiers when asked for with <see cref="PatientIdentifierFields.Alternate"/>
+        /// </summary>
         public FieldNodeList<CX> AlternatePatientID_PID_04 => _alternatePatientID_PID_04 ?? (_alternatePatientID_PID_04 = new FieldNodeList<CX>(Segment, 4));
         private FieldNodeList<XPN> _patientName_05;
         public FieldNodeList<XPN> PatientName_05 => _patientName_05 ?? (_patientName_05 = new FieldNodeList<XPN>(Segment, 5));
@@ -85,12 +126,19 @@
         private CWE _religion_17;
         public CWE Religion_17 => _religion_17 ?? (_religion_17 = new CWE() { Index = 17, Parent = Segment });
         private CX _patientAccountNumber_18;
+        /// <summary>
+        /// only part of the patient identifiers when asked for with <see cref="PatientIdentifierFields.Account"/>
+        /// </summary>
         public CX PatientAccountNumber_18 => _patientAccountNumber_18 ?? (_patientAccountNumber_18 = new CX() { Index = 18, Parent = Segment });
         private ST _sSNNumber_Patient_19;
         public ST SSNNumber_Patient_19 => _sSNNumber_Patient_19 ?? (_sSNNumber_Patient_19 = new ST() { Index = 19, Parent = Segment });
         private DLN _driverSLicenseNumber_Patient_20;
         public DLN DriverSLicenseNumber_Patient_20 => _driverSLicenseNumber_Patient_20 ?? (_driverSLicenseNumber_Patient_20 = new DLN() { Index = 20, Parent = Segment });
         private FieldNodeList<CX> _motherSIdentifier_21;
+        /// <summary>
+        /// identifies the mother and not the patient, so it is never part of the patient identifiers,
+        /// not even with <see cref="PatientIdentifierFields.All"/>
+        /// </summary>
         public FieldNodeList<CX> MotherSIdentifier_21 => _motherSIdentifier_21 ?? (_motherSIdentifier_21 = new FieldNodeList<CX>(Segment, 21));
         private FieldNodeList<CWE> _ethnicGroup_22;
         public FieldNodeList<CWE> EthnicGroup_22 => _ethnicGroup_22 ?? (_ethnicGroup_22 = new FieldNodeList<CWE>(Segment, 22));
@@ -131,24 +179,61 @@
 
         /// <summary>
         /// a list of <see cref="CX"/> holding the external PID followed by the internal PIDS in the segment.
+        /// use <see cref="GetAllPatientIdentifiers(bool, PatientIdentifierFields)"/> to choose other fields.
         /// </summary>
         /// <param name="removeEmpty">if true will exclude any <see cref="CX.IDNumber_01"/> that are missing</param>
         public IEnumerable<CX> GetAllPatientIdentifiers(bool removeEmpty)
         {
-            // if they want no empty ids OR the external id is not empty
-            if (removeEmpty == false || !string.IsNullOrEmpty(PatientID_02.IDNumber_01.Value))
+            return GetAllPatientIdentifiers(removeEmpty, PatientIdentifierFields.External | PatientIdentifierFields.Internal);
+        }
+
+        /// <summary>
+        /// a list of <see cref="CX"/> holding the ids from the chosen fields, always in the order
+        /// external, internal, alternate, account. An id that is in more than one field is repeated.
+        /// </summary>
+        /// <param name="removeEmpty">if true will exclude any <see cref="CX.IDNumber_01"/> that are missing</param>
+        /// <param name="fields">the fields to take the ids from</param>
+        public IEnumerable<CX> GetAllPatientIdentifiers(bool removeEmpty, PatientIdentifierFields fields)
+        {
+            if ((fields & PatientIdentifierFields.External) != 0 && HasIdOrKeepEmpty(PatientID_02, removeEmpty))
             {
                 yield return PatientID_02;
             }
 
-            foreach (var patientId in PatientIdentifierList_03)
-            {
-                if (removeEmpty && string.IsNullOrEmpty(patientId.IDNumber_01.Value))
+            if ((fields & PatientIdentifierFields.Internal) != 0)
+            {
+                foreach (var patientId in PatientIdentifierList_03)
                 {
-                    continue;
+                    if (HasIdOrKeepEmpty(patientId, removeEmpty))
+                    {
+                        yield return patientId;
+                    }
                 }
-                yield return patientId;
-            }
+            }
+
+            if ((fields & PatientIdentifierFields.Alternate) != 0)
+            {
+                foreach (var alternateId in AlternatePatientID_PID_04)
+                {
+                    if (HasIdOrKeepEmpty(alternateId, removeEmpty))
+                    {
+                        yield return alternateId;
+                    }
+                }
+            }
+
+            if ((fields & PatientIdentifierFields.Account) != 0 && HasIdOrKeepEmpty(PatientAccountNumber_18, removeEmpty))
+            {
+                yield return PatientAccountNumber_18;
+            }
+        }
+
+        /// <summary>
+        /// true if empty ids are to be kept OR the id is not empty
+        /// </summary>
+        private static bool HasIdOrKeepEmpty(CX identifier, bool removeEmpty)
+        {
+            return removeEmpty == false || !string.IsNullOrEmpty(identifier.IDNumber_01.Value);
         }
     }
 }
